Seven icon names that the co-op window, the door votes and the teammate tags ask for (skull, friend, mute, block, arrow, coins and sword) resolve to a completely empty picture. The lookup succeeds, so nothing looks broken in code, but the player sees a gap where a symbol should be. Give each of these names a real, recognisable drawing in the same small pixel style and size as the other icons. The names and their order must stay as they are, and icons that already have a drawing must look the same as today.

The pattern table ends with seven entries, `skull`, `friend`, `mute`, `block`, `arrow`, `coins` and `sword`, which all point at one shared array called `Blank`. That array is eleven rows of eleven dots, and its own comment calls it the placeholder for icons asked for but not drawn yet. The names are therefore known to the table while their pictures are empty.

This is an awkward kind of gap because it is silent. A name with no entry at all could be noticed by a caller, but these names have one, so a caller gets a picture with nothing in it. The callers are real: the door vote panel picks `skull` for a room unless it is waiting, the co-op window puts `skull` in its own header icon, and the teammate tags use `arrow` for the player's own marker. Each of those reserves space for an image that shows nothing.

The direct answer is to draw the seven patterns where the placeholders stand now. I could instead point the names at existing art, such as `bones` for the skull or `download` for the arrow, but that gives two meanings to one picture, and the download icon carries a tray that makes no sense as a marker. Making the lookup fail for blank names would only move the gap to the callers. Drawing them keeps everything in the table, which is where the comment says the work belongs.

The skull needs the most care with colour, because it is not always shown in white. The door vote panel tints it per chip, and on the coin it uses a dark brown tint. An image tint multiplies the sprite's colours, so the skull should be mostly parchment, `w`, with a little pale stone for shade, and with ink, `k`, for the sockets, nose and gaps between the teeth. The light parts then take on the tint and the dark parts stay dark under any of them.

The other symbols follow common signs. `friend` is a bust with a green plus beside it, `mute` is a speaker with a red cross, and `block` is a red ring with a slash. `coins` is two stacks standing on the same bottom row, so they read as money and not as a single disc. For `arrow` I choose a gold arrow pointing down with a darker outline, since a marker for the player's own character probably hangs above it. Whether the tag code rotates the image still has to be checked; if it does, the arrow's resting direction matters there.

The sword is the one drawing that the present colours do not serve well. Parchment would make the blade look like paper or bone, and pale stone is too brown for metal. I add two palette characters, `s` for steel and `S` for its shade, next to the pale stone entry. The only rows I write with them are the sword's, and the new keys do not replace any colour beside them. The hilt uses the gold and leather characters.

Two inputs show the difference. For `skull`, the cell at row 0, column 5 is a dot today, so it is empty; with the new pattern the row is `..wwwwwww..`, and that cell becomes parchment, 242, 236, 220 at full alpha. In row 3, `wwkkwwwkkww`, column 2 becomes ink, 58, 42, 30. For `sword`, row 0 is `.........ss`, so column 9 goes from empty to the new steel, 200, 208, 216, while column 0 stays empty.

Size matters as much as the shapes. The note on the table says the width comes from row 0 and every row must be at least that long, so a short row would fail at lookup, and a longer one would lose its tail without any complaint. All seven drawings are exactly eleven rows of eleven characters, the same as the placeholder they replace, so the sprites keep their dimensions and no layout shifts. With `Blank` gone, the place that spelled out the eleven by eleven size goes too, so I put that convention into the note on the table itself.

Once every name has its own art, `Blank` has no user left, and keeping it would invite another silent gap, so it goes together with its comment. The comment above the seven entries also has to stop saying that they are blank until drawn. I keep the entries in their present order at the end of the table, because anything that lists the keys probably follows that order, and moving the skull next to the bones would gain nothing for a player.

A test should go through `Pixels` for each of the seven names and check that the grid is eleven by eleven and holds at least one opaque cell, which is precisely what fails today. It is also worth pinning one parchment cell and one ink cell of the skull, since the tinted uses depend on that contrast, and one steel cell of the sword to prove the new colours resolve. Whether each shape reads well is a matter for the eye: the skull should be looked at under the brown coin tint as well as in plain white.

@@ -28,6 +28,8 @@
             ['R'] = new Color32(122, 30, 24, 255),   // red shade
             ['w'] = new Color32(242, 236, 220, 255), // parchment
             ['g'] = new Color32(154, 143, 128, 255), // pale stone
+            ['s'] = new Color32(200, 208, 216, 255), // steel
+            ['S'] = new Color32(120, 130, 142, 255), // steel shade
             ['k'] = new Color32(58, 42, 30, 255),    // ink
             ['b'] = new Color32(107, 74, 46, 255),   // leather
             ['B'] = new Color32(156, 107, 60, 255),  // leather light
@@ -37,12 +39,10 @@
             ['l'] = new Color32(184, 255, 200, 255), // heal shine
         };
 
-        /// <summary>An empty 11 by 11 pattern: the placeholder of icons asked for but not drawn yet.</summary>
-        private static readonly string[] Blank = Enumerable.Repeat("...........", 11).ToArray();
-
         /// <summary>
         /// Pixels takes the width from row 0 and indexes each row up to it, so every row of a
-        /// pattern must be at least as long as its first.
+        /// pattern must be at least as long as its first. Icons are drawn 11 by 11, so that one
+        /// can take the place of another at the same scale.
         /// </summary>
         private static readonly Dictionary<string, string[]> Patterns = new Dictionary<string, string[]>
         {
@@ -117,9 +117,56 @@
                 "...bbbbb...", "..bBBBBBb..", ".bBBBkBBBb.", "bBBBBkBBBBb", "bBBBBkBBBBb",
                 "bBBBBkBBYBb", "bBBBBkBBBBb", "bBBBBkBBBBb", "bBBBBkBBBBb", "bBBBBkBBBBb", "bbbbbbbbbbb"
             },
-            // Asked for by the co-op window, the door votes and the teammate tags; blank until drawn.
-            ["skull"] = Blank, ["friend"] = Blank, ["mute"] = Blank, ["block"] = Blank,
-            ["arrow"] = Blank, ["coins"] = Blank, ["sword"] = Blank,
+            // From here on: icons of the co-op window, the door votes and the teammate tags.
+            // The skull is mostly parchment because callers tint it; the ink stays dark.
+            ["skull"] = new[]
+            {
+                "..wwwwwww..", ".wwwwwwwww.", "wwwwwwwwwww", "wwkkwwwkkww",
+                "wwkkkwkkkww", "wwkkwwwkkww", "wwwwwkwwwwg", ".gwwkkkwwg.",
+                "..wwwwwww..", "..wkwkwkw..", "..g.g.g.g.."
+            },
+            // A bust with a green plus.
+            ["friend"] = new[]
+            {
+                "...www.....", "..wwwww....", "..wwwww..E.", "..wwwww.EEE",
+                "...www...E.", "...www.....", ".wwwwwww...", "wwwwwwwww..",
+                "wwwwwwwww..", "wwwwwwwwg..", "ggggggggg.."
+            },
+            // A speaker with a red cross.
+            ["mute"] = new[]
+            {
+                "....w......", "...ww......", "..www......", "wwwww.r...r",
+                "wwwww..r.r.", "wwwww...r..", "wwwww..r.r.", "gwwww.r...r",
+                "..www......", "...ww......", "....g......"
+            },
+            // A red ring with a slash.
+            ["block"] = new[]
+            {
+                "...rrrrr...", ".rrr...rrr.", ".rr....rrr.", "rr....rr.rr",
+                "rr...rr..rr", "rr..rrr..rr", "rr..rr...rr", "rr.rr....rr",
+                ".rrr....rr.", ".RRR...RRR.", "...RRRRR..."
+            },
+            // Points down, at whatever it hangs above.
+            ["arrow"] = new[]
+            {
+                "...ooooo...", "...oYyyo...", "...oYyyo...", "...oYyyo...",
+                "ooooYyyoooo", "oYyyyyyyyyo", ".oYyyyyyyo.", "..oYyyyyo..",
+                "...oYyyo...", "....oyo....", ".....o....."
+            },
+            // A short and a tall stack on the same ground line.
+            ["coins"] = new[]
+            {
+                "...........", "......YYYYy", "......ooooo", "......Yyyyy",
+                "......ooooo", "YYYYy.Yyyyy", "ooooo.ooooo", "Yyyyy.Yyyyy",
+                "ooooo.ooooo", "Yyyyy.Yyyyy", "ooooo.ooooo"
+            },
+            // Steel blade to the top right, gold guard, leather grip.
+            ["sword"] = new[]
+            {
+                ".........ss", "........sss", ".......ssS.", "......ssS..",
+                ".....ssS...", ".y..ssS....", ".yyssS.....", "..yyS......",
+                "..byy......", ".bb.yy.....", "oo........."
+            },
         };
 
         /// <summary>
